The dark shading on the S-scan begins exactly at the first and last selected contexts, so an operator sees nothing of the beams just outside the selection. Let the owner of the overlay choose how many neighbouring contexts stay uncovered on each side. A change should show at once on a bound overlay, negative values should be refused, and the default should look as it does today.

In the present code the ids that bound the shading are the selection ids themselves. The left region is built from the positions of `_startId` and context 0, and the right one from the positions of `count - 1` and `_endId`. Nothing sits between the selection and the shading, so the beams next to the selected range are covered as soon as the indicator is visible. That is a sensible default, but the owner has no way to ask for a little context around the range.

I want a margin counted in contexts, not in ratio or value units. The regions are already built from context positions, so moving a boundary by whole contexts means picking another id, and the polygon building needs no change. I make it a settable property and leave `BindToConfiguration` alone. The S-scan binds this overlay in two ways, once with its `TcgSection` and once with its `MergedBScanWindow`, and both calls must keep working. A property also keeps its value across a rebind.

The margin has to stop at the ends of the scan. With a count of 10 and ids 3 and 6, the present lines shade contexts 0 to 3 and 6 to 9. A margin of 2 gives boundaries 1 and 8, so the regions run from 0 to 1 and from 8 to 9. A margin of 3 gives 0 and 9, and the existing comparisons then add no region at all. I limit the margin to the contexts available on each side before adding or subtracting it. Adding first and clamping later would overflow for a very large margin on the right side. With a margin of 0 both boundaries equal the ids, so valid selections give the same regions as now.

The setter needs some care of its own. A negative margin would push the shading into the selection, so it throws `ArgumentOutOfRangeException`. Setting the same value again does nothing. Before the first bind there is no context count getter, so the value is only stored and the first drawing uses it. Once bound, a new value rebuilds the regions immediately. If the indicator is hidden, that rebuild still leaves the list empty and raises `Changed`, which is harmless. After unbinding, a new value would still redraw from the stored configuration; I accept that, since the owner controls both calls.

The comments on when each region exists speak of the selection, so they have to speak of the uncovered part instead, and the header should mention the margin. A test should pin the context ids requested for margins 0, 2 and 3 in the example above, a margin of `int.MaxValue`, the refusal of -1, a value set before binding, and a single `Changed` for a new value against none for a repeated one.

@@ -5,6 +5,7 @@
  * the final context. Each region is built from the first segment of its two bounding contexts and
  * closed with an elliptical arc. The start and end ids are re-read whenever the formation, the
  * range or the window's enabled state changes, and each rebuild raises Changed.
+ * UncoveredMargin moves both regions away from the range by that many contexts; it is 0 unless set.
  * BindToConfiguration stores the axes and providers and draws once before subscribing.
  */
 using Minoza.Model.Display.Colors;
@@ -42,7 +43,33 @@
         /// </summary>
         private bool _isMergedBScanIndicatorVisible;
 
+        private int _uncoveredMargin;
+
         #endregion Fields
+
+        #region Options
+
+        /// <summary>
+        /// Number of contexts left uncovered on each side of the selected range. Setting a new
+        /// value redraws at once when a configuration has been bound.
+        /// </summary>
+        public int UncoveredMargin
+        {
+            get { return _uncoveredMargin; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _uncoveredMargin) return;
+
+                _uncoveredMargin = value;
+                if (_contextCountGetter != null)
+                {
+                    UpdatePolygons();
+                }
+            }
+        }
+
+        #endregion Options
 
         #region IGeometryOverlays Members
 
@@ -185,17 +212,22 @@
             // drop the shading.
             if (_isMergedBScanIndicatorVisible)
             {
-                // The left region exists only when the selection does not start at context 0, and
-                // the right region only when it does not end at the last context. For example,
-                // count 10 with ids 3 and 9 gives only the region between contexts 0 and 3.
-                if (_startId != 0)
+                // The margin is limited to the contexts that exist on each side of the selection.
+                var firstClearId = _startId - Math.Min(_uncoveredMargin, _startId);
+                var lastClearId = _endId + Math.Min(_uncoveredMargin, count - 1 - _endId);
+
+                // The left region exists only when the uncovered part does not start at context 0,
+                // and the right region only when it does not end at the last context. For example,
+                // count 10 with ids 3 and 9 gives only the region between contexts 0 and 3, or
+                // between contexts 0 and 2 with a margin of 1.
+                if (firstClearId != 0)
                 {
-                    AddPolygon(_beamFormationPositioning.GetContextPositions(_startId), _beamFormationPositioning.GetContextPositions(0));
+                    AddPolygon(_beamFormationPositioning.GetContextPositions(firstClearId), _beamFormationPositioning.GetContextPositions(0));
                 }
 
-                if (_endId != count - 1)
+                if (lastClearId != count - 1)
                 {
-                    AddPolygon(_beamFormationPositioning.GetContextPositions(count - 1), _beamFormationPositioning.GetContextPositions(_endId));
+                    AddPolygon(_beamFormationPositioning.GetContextPositions(count - 1), _beamFormationPositioning.GetContextPositions(lastClearId));
                 }
             }
 
